BGRepoSavingContext.Commit treats a batch as one rebuilt folder after checking only the folder of the first queued file, and it measures that folder against the size of the whole batch. When a batch spans several folders, files outside the first one can be written to disk and never imported, so Unity keeps working with stale assets.

Judge each folder by the files queued for it: rebuilt folders are imported as a whole, wherever they come in the queue, and all other files one by one. FileExport should suppress imports only for rebuilt folders. Single-folder batches must behave as they do now.

Commit has two ways to bring written files into Unity: an ImportAsset call per file, or a single recursive import of a folder that looks rebuilt. The choice is held in one variable, dirInfo, which is filled from the directory of list[0]. If it is set, the per-file branch is skipped for every resource, and afterwards only that one directory is imported. The shortcut is sound when everything goes into one folder. Nothing in the check establishes that, though, and Add takes resources with any path.

Take three resources: Assets/db/a.bytes, Assets/db/b.bytes and Assets/code/C.cs. Say Assets/db has no subfolders and holds four files, the two data files and their meta files. The present test compares 4 with 3 * 2, passes, and sets dirInfo to Assets/db. All three files are written, Assets/db is imported recursively, and C.cs gets no import at all, because dirInfo is not null when its turn comes. Nothing reports this; the asset database simply does not learn of the new content until something else refreshes it.

The size test has a second fault from the same cause. It multiplies list.Count, the whole batch, although di.GetFiles() covers one directory. With two resources for Assets/db and three for Assets/code, an Assets/db holding nine files passes as rebuilt, since 9 is at most 10. Only two files there are being replaced, so a recursive import of that folder goes over seven files the batch never touched. Measured against its own two resources the limit is 4, and the folder rightly fails the test.

The fix is to make the decision per folder. I group the queued resources by directory, count them, and apply the existing conditions to each directory with its own count: more than one resource, the directory exists, no subdirectories, and at most twice as many files as resources. The result is a list of rebuilt folders. A file whose folder is in that list waits for the folder import; any other file is imported right after it is written, as happens now when there is no folder import.

In the first example, Assets/db has a count of 2 and four files, so 4 against 4 passes and it is imported as a folder. Assets/code has a count of 1, which is not more than one, so C.cs takes the per-file branch and is imported. A batch that lives entirely in one folder gets a count equal to list.Count, so the same comparison gives the same answer and the same single import call as today.

A smaller remedy would be to drop the shortcut whenever the queue touches more than one directory. That would cure the missed imports, but it would also give up the folder import for a truly rebuilt folder just because one extra file came along, and the folder route evidently exists on purpose. Importing the leftover files after the folder import would also work, yet it would leave the wrong count in place and still make the outcome depend on which resource was queued first. Judging each folder separately removes both faults.

Paths need a common form before they can be compared, because a resource may be project-relative or absolute. I take the full path first and then its directory, so Assets/db/a.bytes and the absolute spelling of the same location land in one group. This also means a bare file name resolves to the current directory instead of giving an empty directory name, which DirectoryInfo rejects. The comparison is case-sensitive, so two spellings that differ only in case count as separate folders. At worst each of them falls back to per-file imports, which costs speed and leaves no file out.

Order is worth keeping stable. I keep the folders in a list in the order the queue first mentions them, and the dictionary only holds counts, so the import order does not hang on dictionary enumeration. The folder imports still run after every file is written and before post-processing. Since a rebuilt folder may not contain subfolders, no rebuilt folder can sit inside another, and the recursive imports never overlap.

FileExport needs a deliberate reading. Today it suppresses the folder import, and the per-file imports are off as well once dirInfo is set, so a mixed batch whose first folder passes imports nothing. With the decision made per folder, the flag covers the rebuilt folders only, and files elsewhere are imported even when it is set. For an export into a single folder the result is the same as now. The comment on the field describes the batch-wide rule, so it has to change too, as does the header's summary of Commit.

Tests should pin down the mixed batch with the lone file queued last and again queued first, two rebuilt folders each imported once, and a first folder with too many files for its own share of the queue. A single-folder batch with FileExport on and off would guard the behaviour that has to stay. Checking the asset database for the lone file's new content is the assertion that matters most, since that is exactly what goes missing today.

@@ -1,8 +1,8 @@
 /*
  * Collects files to write, then writes them to disk and gets Unity's AssetDatabase to import them,
  * either one by one or as a whole folder. Callers queue resources with Add and callbacks with
- * AddPostProcessAction, then call Commit once. Commit creates or opens every file, decides whether
- * the batch looks like a rebuilt folder, writes the bytes and imports, and then runs the
+ * AddPostProcessAction, then call Commit once. Commit creates or opens every file, decides which
+ * of the target folders look rebuilt, writes the bytes and imports, and then runs the
  * callbacks. Clone re-targets the queued resources into another folder.
  */
 using System;
@@ -50,8 +50,8 @@
         private readonly List<SavingResource> list = new List<SavingResource>();
         private readonly List<Action> todo = new List<Action>();
         /// <summary>
-        /// When set and the batch counts as a whole-folder rewrite, the folder import is skipped,
-        /// and since per-file imports are also skipped in that case, nothing is imported.
+        /// When set, folders that count as rebuilt are not imported, and since their files get no
+        /// import of their own either, nothing in them is imported. Files elsewhere still are.
         /// </summary>
         public bool FileExport;
 
@@ -63,6 +63,40 @@
         public void AddPostProcessAction(Action action)
         {
             todo.Add(action);
+        }
+
+        private static string GetFolder(SavingResource resource)
+        {
+            // The full path makes relative and absolute resources of one folder comparable.
+            return Path.GetDirectoryName(Path.GetFullPath(resource.path));
+        }
+
+        /// <summary>
+        /// Full paths of the folders the queued resources rewrite as a whole, in queue order.
+        /// A folder counts as rebuilt only if it receives more than one resource, has no subfolders
+        /// and holds at most twice as many files as it receives, e.g. 3 resources allow up to 6.
+        /// </summary>
+        private List<string> FindRebuiltFolders()
+        {
+            List<string> folders = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (SavingResource file in list)
+            {
+                string folder = GetFolder(file);
+                int count;
+                if (!counts.TryGetValue(folder, out count))
+                {
+                    folders.Add(folder);
+                }
+                counts[folder] = count + 1;
+            }
+
+            return folders.FindAll(candidate =>
+            {
+                DirectoryInfo di = new DirectoryInfo(candidate);
+                return counts[candidate] > 1 && di.Exists && di.GetDirectories().Length == 0
+                       && di.GetFiles().Length <= counts[candidate] * 2;
+            });
         }
 
         public void Commit()
@@ -91,27 +125,16 @@
                 }
             }
 
-            DirectoryInfo dirInfo = null;
-            //2 check if we recreated all folder
-            if (list.Count > 1)
-            {
-                DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(list[0].path));
-                // The folder of the first resource is treated as rebuilt only if it has no
-                // subfolders and at most twice as many files as queued resources, e.g. 3 resources
-                // allow up to 6 files.
-                if (di.Exists && di.GetDirectories().Length == 0 && di.GetFiles().Length <= list.Count * 2)
-                {
-                    dirInfo = di;
-                }
-            }
+            //2 check which folders we recreated completely
+            List<string> rebuiltFolders = FindRebuiltFolders();
             //3 write everything
             foreach (SavingResource file in list)
             {
                 File.WriteAllBytes(file.path, file.content);
 
-                // Without a folder import, each file is imported on its own right after it is
+                // A file outside the rebuilt folders is imported on its own right after it is
                 // written.
-                if (dirInfo == null)
+                if (!rebuiltFolders.Contains(GetFolder(file)))
                 {
                     string path = file.path;
                     if (file.IsPathAbsolute)
@@ -121,11 +144,14 @@
                     AssetDatabase.ImportAsset(path);
                 }
             }
-            //4 and folder maybe
-            if (dirInfo != null && !FileExport)
+            //4 and rebuilt folders maybe
+            if (!FileExport)
             {
-                AssetDatabase.ImportAsset(BGEditorUtility.GetRelativePath(dirInfo.FullName),
-                    ImportAssetOptions.ImportRecursive);
+                foreach (string folder in rebuiltFolders)
+                {
+                    AssetDatabase.ImportAsset(BGEditorUtility.GetRelativePath(folder),
+                        ImportAssetOptions.ImportRecursive);
+                }
             }
 
             //5 post-processing
